Excluding log messages by facility only works when every facility is spelled out in full. A user who wants to silence a whole family of related facilities must list each one, and a facility that appears later gets through until someone adds it.

Let an excluded facility contain asterisks, each standing for any run of characters, including none. This should also apply to entries in settings already stored, and the stored format must not change. Entries without an asterisk keep matching by exact, case-sensitive text. A filter should go by the facility list as it stands when the filter is requested.

GetFilter takes the excluded facilities from the cached settings and returns a predicate that tests each message with excludedFacilities.Contains<string>(message.Facility). That is whole-string equality against every entry. There is no way to express a group, so the only way to silence related facilities is to name all of them. The list then has to follow every new facility name, and a forgotten one shows up as noise in the log output.

Take the exclusion list "Net.Http" and "Net.*" and a message whose facility is "Net.Sockets". Today Contains compares "Net.Sockets" with both strings, finds no equal one, and the message passes. The entry "Net.*" only rejects a message whose facility is literally "Net.*", which is hardly what anyone who writes it means. With the new behaviour the same message is rejected, while "Network" still passes because it lacks the dot.

I want the wildcard to live inside the existing string entries and not in a separate list of patterns. Configure already accepts an IEnumerable<string> of facilities and hands it straight to the settings object, so patterns travel through the same parameter and the same serialized field. Callers need no new method, and the settings that the constructor reads keep their shape. A second list would need a new parameter and a new JSON property for very little gain.

The asterisk is the only special character. Regular expressions would be more powerful, but facility names that contain dots would then change meaning, because a dot matches any character there. An entry such as "Net.Http" has to keep matching exactly that text. With a single wildcard character, every entry that has no asterisk can go down the exact path, and the rule fits into one sentence of documentation.

An entry that already contains an asterisk does change meaning, and this includes entries in stored settings. It becomes broader but never narrower: "a*b" still matches a facility named "a*b", since the asterisk in the name is itself a run of characters. I accept this widening because it is the feature itself. A stored entry cannot say whether its author meant it literally, and the literal reading is the unlikely one.

The predicate runs for every message, so I do not want to parse patterns inside it. I put the parsing into a small private class, FacilityExclusions, whose constructor goes through the entries once. Entries without the wildcard go into a HashSet<string>, and the others are split at the asterisks and kept as string arrays. GetFilter builds this object before it creates the lambda, and the lambda only asks Excludes.

This has a visible consequence for the list itself. Today the lambda holds on to the sequence from the settings, so if a caller passes a List<string> to Configure and changes it afterwards, a predicate that is already in use follows the change. From now on the predicate works from the entries as they are when GetFilter runs. A half-live view, where literal names follow the list and patterns do not, would be harder to explain than a plain snapshot.

The comparison rule also becomes uniform. Contains in LINQ delegates to the collection's own Contains when the sequence is an ICollection<string>, so a set built with a case-insensitive comparer currently brings its own rule along. The new HashSet uses default string equality, which is ordinal and case-sensitive, and the pattern matching passes StringComparison.Ordinal everywhere. Literal names and patterns therefore agree on case, and the culture of the machine has no influence on what gets filtered.

For the matching itself, the text before the first asterisk must be a prefix, the text after the last one must be a suffix, and the pieces between them must occur in order in the remaining middle. Taking the leftmost occurrence of each middle piece is sufficient, because an earlier match only leaves more room for the pieces that follow. No backtracking is needed, and the pieces from Split serve directly as the data structure.

The overlap between prefix and suffix needs care. For the pattern "ab*ba" and the facility "aba", both StartsWith and EndsWith succeed, yet they share the middle "b", and the pattern needs at least four characters. The length check compares 3 with 4 and returns false. The same check guarantees that end minus position is not negative when the loop begins, so the count given to IndexOf is always valid.

A pattern with pieces on the inside works the same way. "*Trace*" splits into an empty string, "Trace" and another empty string. For "Net.Trace.Raw" the prefix and suffix tests succeed trivially, the search covers all 13 characters, and "Trace" is found at index 4, so the message is rejected. Consecutive asterisks produce empty middle pieces, for which IndexOf returns the start position, so "Net.**" behaves exactly like "Net.*".

Null needs a deliberate choice. A message without a facility cannot be tested with StartsWith, so Excludes only consults the patterns when the facility is not null. As a result even a lone "*" lets such a message through, while it rejects every message that has a facility, including an empty one. A null entry in the list still goes into the set of names and still matches a null facility, just as Contains does today.

The level part of the predicate stays as it is, including the null checks, because levels may still be null. The rule for when there is a filter at all also keeps its meaning: if the facility list has no entries and no level is excluded, GetFilter returns null. IsEmpty looks at both the names and the patterns, so a list that holds only "Net.*" produces a predicate. Counting only the names there would silently disable pattern-only settings.

Tests should pin down literal entries first: "Net.Http" rejects only that exact text, and "net.http" passes. After that come a prefix, a suffix, an inner pattern, the "ab*ba" overlap, the lone "*" with a null facility, and a list that consists only of a pattern. A round trip through Configure and a second provider on the same blackboard should show that the pattern is stored as written and works after loading. One last case should change the caller's list after GetFilter and check that the predicate does not move.

@@ -1,6 +1,7 @@
 /*
  * Loads log-filter settings from the blackboard when constructed and turns them into a predicate
- * that rejects messages whose level or facility is excluded. Configure replaces the cached
+ * that rejects messages whose level or facility is excluded. An excluded facility may contain
+ * asterisks, each standing for any run of characters. Configure replaces the cached
  * settings and writes them, serialized, under the same blackboard key that the constructor reads.
  * The size getters return defaults when no settings exist and lower bounds otherwise.
  */
@@ -16,6 +17,11 @@
 
 internal sealed class LogFilterProvider : ILogFilter
 {
+    /// <summary>
+    /// Stands for any run of characters, including none, inside an excluded facility.
+    /// </summary>
+    private const char FacilityWildcard = '*';
+
     private readonly IBlackboardManager blackboardManager;
     private readonly ITextSerializer serializer;
     /// <summary>
@@ -38,18 +44,24 @@
     {
         if (settingsCache == null)
             return null;
-        // Facilities fall back to an empty sequence, but levels may stay null, which is why the
-        // predicate checks for null.
-        IEnumerable<string> excludedFacilities = this.settingsCache.GetFacilities() ?? Enumerable.Empty<string>();
+        // The facility entries are read and split once here, so the predicate does not parse
+        // patterns for every message. Levels may stay null, which is why the predicate checks
+        // them for null.
+        FacilityExclusions excludedFacilities = new FacilityExclusions(this.settingsCache.GetFacilities() ?? Enumerable.Empty<string>());
         IEnumerable<e_LogLevel> excludedLevels = this.settingsCache.GetLevels();
         Predicate<ILogMessage> staticFilter = null;
         // A predicate is built only when at least one list has entries; otherwise null is
         // returned, meaning no filtering.
-        if ((excludedFacilities != null && excludedFacilities.Any<string>() || excludedLevels != null && excludedLevels.Any<e_LogLevel>()))
-            staticFilter = message => (excludedLevels == null || !excludedLevels.Contains<e_LogLevel>(message.Level)) && (excludedFacilities == null || !excludedFacilities.Contains<string>(message.Facility));
+        if (!excludedFacilities.IsEmpty || excludedLevels != null && excludedLevels.Any<e_LogLevel>())
+            staticFilter = message => (excludedLevels == null || !excludedLevels.Contains<e_LogLevel>(message.Level)) && !excludedFacilities.Excludes(message.Facility);
         return staticFilter;
     }
 
+    /// <summary>
+    /// Replaces the settings. An entry of facilities without an asterisk excludes exactly that
+    /// facility. In other entries each asterisk stands for any run of characters, so "Net.*"
+    /// excludes "Net.Http" but not "Network". Both forms are case-sensitive.
+    /// </summary>
     public void Configure(int maxEntries, int maxTotalSize, IEnumerable<string> facilities, IEnumerable<e_LogLevel> levels)
     {
         LogFilterProvider.SettingsData settings = new LogFilterProvider.SettingsData();
@@ -100,6 +112,66 @@
     }
 
     /// <summary>
+    /// The excluded facilities, separated into exact names and wildcard patterns. The entries are
+    /// copied, so later changes to the source sequence have no effect.
+    /// </summary>
+    private sealed class FacilityExclusions
+    {
+        private readonly HashSet<string> names = new HashSet<string>();
+
+        // Each pattern is kept as the pieces of text between its wildcards.
+        private readonly List<string[]> patterns = new List<string[]>();
+
+        public FacilityExclusions(IEnumerable<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                if (entry != null && entry.IndexOf(FacilityWildcard) >= 0)
+                    this.patterns.Add(entry.Split(FacilityWildcard));
+                else
+                    this.names.Add(entry);
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get { return this.names.Count == 0 && this.patterns.Count == 0; }
+        }
+
+        public bool Excludes(string facility)
+        {
+            if (this.names.Contains(facility))
+                return true;
+            // A message without a facility is never matched by a pattern, not even by "*".
+            return facility != null && this.patterns.Any(pieces => Matches(pieces, facility));
+        }
+
+        private static bool Matches(string[] pieces, string facility)
+        {
+            string prefix = pieces[0];
+            string suffix = pieces[pieces.Length - 1];
+            // The length check keeps prefix and suffix from sharing characters, so "ab*ba" does
+            // not match "aba".
+            if (facility.Length < prefix.Length + suffix.Length
+                || !facility.StartsWith(prefix, StringComparison.Ordinal)
+                || !facility.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+            // The inner pieces must follow one another between prefix and suffix. Taking the
+            // leftmost occurrence leaves the most room for the pieces after it.
+            int position = prefix.Length;
+            int end = facility.Length - suffix.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = facility.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + pieces[i].Length;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// JsonProperty marks the private fields for Json.NET, so they are serialized even though they
     /// are not public.
     /// </summary>
@@ -114,6 +186,8 @@
         [JsonProperty]
         private IEnumerable<e_LogLevel> levels;
 
+        // Holds the entries as they were configured; wildcards are interpreted only when a filter
+        // is built, so the stored format is a plain list of strings.
         [JsonProperty]
         private IEnumerable<string> facilities;
 
